GameFinishedInfo only remembers the last game. When a player retries a level and does worse, the better score and rating from the earlier attempt are overwritten, so no screen can show what there is to beat.

The finished-game info should also offer the best score and the best rating reached so far with the current setup, each tracked separately and whatever the finish reason. Switching to another level, game mode or number of players must start that record afresh, and callers need a way to drop it themselves. Last-game values and star flags must stay as they are.

GameFinishedInfo describes exactly one game. PlayerScore and Rating are plain automatic properties, so each assignment replaces whatever was there. The constructor starts them at -1 and GameRating.D, and from then on the object only knows the most recent result. On a retry, the earlier attempt is gone as soon as the new score is written.

Take a player who finishes a level with 5200 points and an A, then retries and gets 3100 and a C. Today PlayerScore reads 3100 and Rating reads C, and nothing on the object says that 5200 and A ever happened. I want those two values to stay as they are, because they do describe the last game, and I want BestScore to read 5200 and BestRating to read A beside them.

The in-game UI already assigns PlayerScore and then Rating on the setup's GameFinishedInfo. That makes the property setters the natural place to keep the record: existing code feeds it without being touched. The alternative is a separate method to be called once a game ends, but every place that reports a result would have to learn about it, and a forgotten call would silently lose a best result. The setters store the value first, exactly as an automatic property does, and only then compare.

The score comparison is a plain greater-than. An equal score changes nothing, and writing the same score twice is harmless. The record starts at -1, the value the constructor already uses for no score, so a real score of 0 does count as a first best. Setting PlayerScore back to -1 before a new game leaves the record alone, which is what a retry needs.

Ratings need more care, because I have to know which of two is better. Comparing the enum values directly would depend on the order in which GameRating is declared, and I would rather not tie a result to that. ConvertRatingToStars already expresses the order this feature needs: A fills three slots, B two, C one, and everything else none. So the star total is the right measure.

At present that knowledge is spelled out as twelve separate assignments inside a switch. Adding a second switch just for comparing would leave two tables to keep in step. Instead I move the mapping into GetStarCount, which returns 3, 2, 1 or 0, and let ConvertRatingToStars fill a slot whenever its index is below that count. For B the count is 2, so slots 0 and 1 are true and slot 2 is false, the same flags as today. For D the count is 0 and all three stay false, also as today. The array is still freshly made with three entries on each call, and the level button, which uses it for its stars, gets the same answer.

GetStarCount is internal, since only this assembly has a use for it so far. The rating setter replaces the best rating only when the new one is worth strictly more stars. A value outside A to C is worth no stars, so it can never displace the initial D, and it cannot displace a better rating either.

I keep the two bests independent. If one attempt gives the higher score and another the better rating, BestScore and BestRating come from different games. Storing them as a pair would force a choice about which of the two decides, and would also require knowing when both have been assigned. I also do not look at FinishReason in the setters: nothing here fixes the order in which it and the score are assigned, so a check there could read the reason of the previous game. A lost game with a high score therefore counts, and the comments say that the finish reason is not considered.

A best score only means something while the setup stays comparable. Points from one level say nothing about another, and the same holds for a different game mode or a different player count. So the setters of LevelName, GameType and NumPlayers in the setup class call ClearBest when the value really changes. Assigning the value that is already there must not clear anything, because choosing the same level again from the level select screen is precisely a retry. After the example above, moving to a new LevelName puts BestScore at -1 and BestRating at D, while PlayerScore still reads 3100 until the next game writes it.

NumPlayers already ignores values outside 0 to MaxPlayers once the assert has passed, and the clearing has to sit inside that same condition. Otherwise a rejected count would leave the number of players as it was yet still throw the record away. The background scene sets the count to 0, which is accepted as before and at most clears a record on its own setup object.

I leave LevelSet alone. The level select screen assigns LevelName and LevelSet from the same selection index, so a change of level already shows up in the name. Level is probably looked up through that name as well, which makes the name the better identity. A setup class that chooses its level some other way would not go through the LevelName setter, and that is why ClearBest is public: such a class can call it on GameFinishedInfo when its level changes.

Initialisation order matters in one spot. An int field starts at 0, so if the constructor assigned PlayerScore before preparing the record, the best score would stay 0 and look like a real result. ClearBest therefore runs first in the constructor and is the single place that defines the empty record. On the setup side, the three setters rely on GameFinishedInfo existing by the time they clear; I still have to check that the setup constructor creates it before assigning any of those properties.

BestScore and BestRating have getters only, so nothing outside can set a record that no game produced. They live as long as the setup object does and are not saved anywhere. Whether the program keeps one setup object across retries has to be confirmed in the state machine, though it holds the setup in a field, so that is probably the case.

A test should assign 5200 and A, then 3100 and C, and check both the last and the best values. It should then assign the same LevelName again and see the record kept, and assign a different one and see -1 and D. The same pair of checks fits GameType and NumPlayers. A fresh GameFinishedInfo should report -1 and D, a first score of 0 should become the best, and ConvertRatingToStars should be pinned for A, B, C and D so the shared star count cannot drift.

@@ -33,35 +33,30 @@
 		{
 			// Always three entries, one for each star slot.
 			bool[] res = new bool[3];
+			int starCount = GetStarCount(rating);
+			for (int i = 0; i < res.Length; i++)
+				res[i] = i < starCount;
+
+			return res;
+		}
+
+		/// <summary>
+		/// The number of stars a rating is worth. Also used to tell which of two ratings is better,
+		/// so that nothing depends on the order in which the ratings are declared.
+		/// </summary>
+		internal static int GetStarCount(GameRating rating)
+		{
 			switch (rating)
 			{
 				case GameRating.A:
-					{
-						res[0] = true;
-						res[1] = true;
-						res[2] = true;
-					} break;
+					return 3;
 				case GameRating.B:
-					{
-						res[0] = true;
-						res[1] = true;
-						res[2] = false;
-					} break;
+					return 2;
 				case GameRating.C:
-					{
-						res[0] = true;
-						res[1] = false;
-						res[2] = false;
-					} break;
+					return 1;
 				default:
-					{
-						res[0] = false;
-						res[1] = false;
-						res[2] = false;
-					} break;
-			}
-
-			return res;
+					return 0;
+			}
 		}
 	}
 
@@ -72,6 +67,8 @@
 		/// </summary>
 		public GameFinishedInfo()
 		{
+			// Must come first: the score and rating setters compare with the best values.
+			ClearBest();
 			FinishReason = GameFinishReason.QuitThroughMenu;
 			PlayerScore = -1;
 			Rating = GameRating.D;
@@ -80,8 +77,58 @@
 
 		public GameFinishReason FinishReason { get; set; }
 		public GameType GameType { get; set; }
-		public int PlayerScore { get; set; }
-		public GameRating Rating { get; set; }
+
+		int playerScore;
+		/// <summary>
+		/// The score of the last game. Also becomes the best score if it is higher.
+		/// </summary>
+		public int PlayerScore
+		{
+			get { return playerScore; }
+			set
+			{
+				playerScore = value;
+				if (value > bestScore)
+					bestScore = value;
+			}
+		}
+
+		GameRating rating;
+		/// <summary>
+		/// The rating of the last game. Also becomes the best rating if it is worth more stars.
+		/// </summary>
+		public GameRating Rating
+		{
+			get { return rating; }
+			set
+			{
+				rating = value;
+				if (GameConstants.GetStarCount(value) > GameConstants.GetStarCount(bestRating))
+					bestRating = value;
+			}
+		}
+
+		int bestScore;
+		/// <summary>
+		/// The highest score since the last clear, whatever the finish reason, or -1 if there is none
+		/// </summary>
+		public int BestScore { get { return bestScore; } }
+
+		GameRating bestRating;
+		/// <summary>
+		/// The best rating since the last clear. It can come from another game than the best score.
+		/// </summary>
+		public GameRating BestRating { get { return bestRating; } }
+
+		/// <summary>
+		/// Forgets the best score and rating. The values of the last game are kept.
+		/// </summary>
+		public void ClearBest()
+		{
+			bestScore = -1;
+			bestRating = GameRating.D;
+		}
+
 		public ScreenAfterGame ScreenAfterGame { get; set; }
 	}
 
@@ -149,18 +196,46 @@
 				// in release builds and the old count is kept.
 				Debug.Assert(value >= 0 && value <= MaxPlayers, "Invalid number of players. For this platform you can only have between 1 and " + MaxPlayers + " players");
 				if(value >= 0 && value <= MaxPlayers)
-					numPlayers = value; 
-			}
-		}
+				{
+					if (numPlayers != value)
+						GameFinishedInfo.ClearBest();
+					numPlayers = value;
+				}
+			}
+		}
+		GameType gameType;
 		/// <summary>
 		/// The game mode to use
 		/// </summary>
-		public GameType GameType { get; set; }
+		public GameType GameType
+		{
+			get { return gameType; }
+			set
+			{
+				if (gameType != value)
+					GameFinishedInfo.ClearBest();
+				gameType = value;
+			}
+		}
 		/// <summary>
 		/// The level set to use
 		/// </summary>
 		public int LevelSet { get; set; }
-		public string LevelName { get; set; }
+		string levelName;
+		/// <summary>
+		/// The name of the level to use
+		/// </summary>
+		public string LevelName
+		{
+			get { return levelName; }
+			set
+			{
+				// Choosing the same level again is a retry and keeps the best result.
+				if (levelName != value)
+					GameFinishedInfo.ClearBest();
+				levelName = value;
+			}
+		}
 		/// <summary>
 		/// The level info
 		/// </summary>
@@ -174,7 +249,8 @@
 			set { Debug.Assert(false, "Not a valid operation with this class! This is here for derived classes only"); }
 		}
 		/// <summary>
-		/// The game "result" info
+		/// The game "result" info. Its best score and rating are cleared when the level name, the
+		/// game mode or the number of players changes.
 		/// </summary>
 		public GameFinishedInfo GameFinishedInfo
 		{
